Each of the five query closures in QueryClosure is identified only by a bare number. The rules for what a given number means are repeated across the apply switch, the call continuations and the places that create nested closures. Anyone adding or changing one of these closures has to repeat the match, mismatch test and evaluation steps and keep several unlabelled numbers in step by hand. Make the meaning of each number readable, and state the choice of argument shape and body once per closure. Results, fallbacks, evaluation order and the numbers callers pass must stay as they are.

This class is five closures sharing one type, and the only thing telling them apart is closureid. In apply, every case follows the same recipe: call a matching method, compare the outcome with KStream.theEmptyStream, and if it differs, adjoin the first frame to env and run a body. Cases 4, 2 and 0 spell that recipe out in full, and cases 3 and 1 spell it out again with a further branch on exp. Apart from that branch, only two facts really vary between cases: which method matches and which method evaluates.

The second part of the problem is the numbers. There are two numbering schemes in play, closure ids and call labels, and both are written as plain integers. A GenericInternalFunction built with 2 means the label that finishes the triple frame, while a QueryClosure built with 2 means the closure whose body is LookupSolveQuery. The two twos have nothing to do with each other, and nothing at either place says so. The same goes for label 0 in EvaluateSingle against id 0 in apply.

The third part is that the body for an id is chosen twice for the two closures that can produce several frames. For id 3, apply names BuildRuleQuery directly on the first-frame path, and call names it again under label 3 on the streamed path. Id 1 does the same with DefineRuleVariable. If someone swaps the body in one place and forgets the other, the closure behaves differently depending on whether exp is Symbols.z110457, which is an unpleasant thing to track down.

I want one place that maps an id to its matching method, one that maps it to its body, and an apply that contains the recipe once. MatchArguments and EvaluateBody are those two mappings, each a switch on closureid. The apply method then asks for the bindings, tests them once, and either maps every frame through call or evaluates the body on the head frame.

The more thorough alternative would be five subclasses, each with its own match and body. I decide against it. I know that other code in the program creates these closures as QueryClosure with 0, 1 and 3, and the class is marked serializable with closureid as a public field, so existing instances may well be stored by that number. Splitting the type would disturb both for a gain that two small switches already deliver. A table of delegates is also possible, but it would be a foreign idiom in a class that dispatches with switches throughout.

The ids therefore keep their values and only gain names, as private constants: OptimizedDefinitionId is 0, RuleDefinitionId is 1, SolveLookupId is 2, RuleQueryId is 3 and PairQueryId is 4. I keep them private because callers pass integers today and that must go on working. Making them public for callers to use would be a separate decision with edits elsewhere.

The labels get their own names so that the two schemes stop blurring. BindExpressionLabel is 0 and BindTripleLabel is 2, and they are independent of the ids. The other two labels, 1 and 3, happen to equal the ids of the closures whose bodies they run. I make that a stated rule by defining RuleDefinitionLabel as RuleDefinitionId and RuleQueryLabel as RuleQueryId, which lets apply pass closureid as the label when it maps a stream of frames.

With that in place, the two body labels in call can share one block. Both do the same thing today: adjoin the head of arg to env, store the outcome in InternalFunction.addjoinresult, and run a body with the globals from state[0]. The shared block keeps the assignment to that field before the body runs, and EvaluateBody picks the body from closureid. The continuation is built with this, so the instance re-entering under label 3 is the id 3 closure itself, and under label 1 the id 1 closure.

Not every closure streams. When exp is Symbols.z110457, cases 4, 2 and 0 still evaluate on bindings.getHead() and never call flatmap. It is tempting to drop the distinction and flatmap for all five, but that would send ids 0, 2 and 4 through call under labels that mean something else or do not exist. StreamsFrames records that only ids 1 and 3 take that path, and the others keep using the head frame.

To check the streamed path, take id 3 with matching arguments and exp equal to Symbols.z110457. Today the inner else branch runs and flatmaps with label 3 and an array holding globals. Afterwards StreamsFrames is true, so the flatmap gets closureid, again 3, and the same array, and call runs BuildRuleQuery through EvaluateBody. With any other exp, both versions call BuildRuleQuery on env adjoined with the head frame. For id 2 with exp equal to Symbols.z110457, both versions run LookupSolveQuery on the head frame.

Mismatches and unknown ids need the same care. If id 1 gets arguments that do not fit, the bindings are KStream.theEmptyStream, the evaluation block is skipped, and the fallback that follows decides the outcome as before. For an id such as 7, no case applies today, so bindings and result both stay null and null is returned. MatchArguments returns null in its default branch, and apply tests for null before touching the bindings, so 7 still gives null. I leave the fallback where it is; it is already written once.

The nested constructions are the remaining bare numbers. BuildRuleQuery creates a closure with 4 and DefineRuleVariable creates one with 2; both become named. I touch nothing else in those expressions. They are long chains in which the order of variable lookups follows the order of the text, and pulling parts into locals would risk moving a lookup ahead of another for no benefit to this work.

There is one small cost. Evaluating a body now goes through EvaluateBody, so an application may use one more stack frame than it does today. Deeply recursive queries probably feel that slightly, if the runtime does not inline the call, but each level already passes through apply and a body method, so I do not expect it to matter. It is still worth trying a deep query.

A test should pin each id from 0 to 4 with arguments that match and arguments that do not, once with exp null or an ordinary symbol where that is meaningful and once with Symbols.z110457. For ids 1 and 3 it should compare the first-frame result with the first result of the streamed form, since both now come from the same body choice. An id outside the range should still return null, and a closure taken through getcopy should behave like its source.

@@ -5,7 +5,8 @@
  * mismatch yields KStream.theEmptyStream, which apply turns into the shared fallback. Matches that
  * take several steps flatmap a stream of frames through GenericInternalFunction continuations that
  * re-enter call by label. The bodies for ids 1 and 3 build fresh QueryClosure instances with ids 2
- * and 4, so these closures nest.
+ * and 4, so these closures nest. MatchArguments and EvaluateBody hold the choice of shape and body
+ * for each id.
  */
 using System;
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_gpsnt_mtq;
@@ -26,6 +27,21 @@
 	public class QueryClosure
 		: ClosureAtom
 	{
+		// Values of closureid. Code that creates these closures passes the same numbers, so they
+		// must not change.
+		private const int OptimizedDefinitionId = 0;
+		private const int RuleDefinitionId = 1;
+		private const int SolveLookupId = 2;
+		private const int RuleQueryId = 3;
+		private const int PairQueryId = 4;
+		
+		// Labels of call. The two that evaluate a body share the number of their closure, which
+		// apply relies on when it maps a stream of frames. The other two are unrelated to the ids.
+		private const int BindExpressionLabel = 0;
+		private const int RuleDefinitionLabel = RuleDefinitionId;
+		private const int BindTripleLabel = 2;
+		private const int RuleQueryLabel = RuleQueryId;
+		
 		/// <summary>
 		/// Matches the id 3 shape, which needs three or more items. The first two items are bound
 		/// directly. The third must pass the functor check, and its tail is bound as a segment.
@@ -58,7 +74,7 @@
 				Flowable stream = EvaluateFunctorArgs(exp.car, frame, env, globals);
 				// The items after the third go to call label 2, together with env and globals, for
 				// each frame the functor check produced.
-				return stream.flatmap(new GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+				return stream.flatmap(new GenericInternalFunction(this, BindTripleLabel, new object[] { exp.cdr, env, globals }));
 			}
 			else
 			{
@@ -123,7 +139,7 @@
 		/// </summary>
 		public Flowable BuildRuleQuery(Environment env, Globals globals)
 		{
-			return env.lookupVariable(Symbols.z110463).apply(env.lookupVariable(Symbols.m10464).crossCons(env.lookupVariable(Symbols.z110465).apply(env.lookupVariable(Symbols.m10440).apply(new QueryClosure(4, env, globals).crossCons(env.lookupVariable(Symbols.m10474).crossCons(env.lookupVariable(Symbols.z110475).crossCons(((Flowable)Compound.nil)))), null, globals).crossAppend(((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.m10470).apply(env.lookupVariable(Symbols.m10476).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.m10470).apply(env.lookupVariable(Symbols.z110477).crossCons(((Flowable)Compound.nil)), null, globals).crossAppend(((Flowable)Compound.nil))))), null, globals);
+			return env.lookupVariable(Symbols.z110463).apply(env.lookupVariable(Symbols.m10464).crossCons(env.lookupVariable(Symbols.z110465).apply(env.lookupVariable(Symbols.m10440).apply(new QueryClosure(PairQueryId, env, globals).crossCons(env.lookupVariable(Symbols.m10474).crossCons(env.lookupVariable(Symbols.z110475).crossCons(((Flowable)Compound.nil)))), null, globals).crossAppend(((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.m10470).apply(env.lookupVariable(Symbols.m10476).crossCons(((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.m10470).apply(env.lookupVariable(Symbols.z110477).crossCons(((Flowable)Compound.nil)), null, globals).crossAppend(((Flowable)Compound.nil))))), null, globals);
 		}
 		
 		public Flowable BindPair(Compound exp, Environment env, Globals globals)
@@ -174,7 +190,7 @@
 			stream = CheckExpression(exp, cframe, env, globals);
 			// Each frame from CheckExpression is passed to call label 0, together with the
 			// unchecked expression, which is then bound to m10452.
-			return stream.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
+			return stream.flatmap(new GenericInternalFunction(this, BindExpressionLabel, new object[] { exp, env, globals }));
 		}
 		
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -227,7 +243,7 @@
 		public Flowable DefineRuleVariable(Environment env, Globals globals)
 		{
 			
-			((Sexp) env.defineVariable(Symbols.z110439, env.lookupVariable(Symbols.m10440).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(Symbols.m10444).crossCons(((Flowable)Compound.nil))), null, globals))).forceAllSolutions();
+			((Sexp) env.defineVariable(Symbols.z110439, env.lookupVariable(Symbols.m10440).apply(new QueryClosure(SolveLookupId, env, globals).crossCons(env.lookupVariable(Symbols.m10444).crossCons(((Flowable)Compound.nil))), null, globals))).forceAllSolutions();
 			
 			((Sexp) env.defineVariable(Symbols.z110433, env.lookupVariable(Symbols.m10434).apply(env.lookupVariable(Symbols.z110445).crossCons(((Sexp) env.optimize()).crossCons(((Flowable)Compound.nil))), null, globals).apply(env.lookupVariable(Symbols.z110439).crossAppend(((Flowable)Compound.nil)), null, globals))).forceAllSolutions();
 			return env.lookupVariable(Symbols.z110433);
@@ -290,20 +306,17 @@
 			Flowable result = null;
 			switch (label)
 			{
-				case 3:
+				case RuleQueryLabel:
+				case RuleDefinitionLabel:
 					// The adjoined environment is also stored in the shared
 					// InternalFunction.addjoinresult field before the body runs.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = BuildRuleQuery(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = EvaluateBody(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
-				case 2:
+				case BindTripleLabel:
 					result = BindTripleFrame((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
-				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = DefineRuleVariable(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				case 0:
+				case BindExpressionLabel:
 					result = BindExpression((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 			}
@@ -322,58 +335,18 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable bindings = null;
-			switch (closureid)
-			{
-				case 4:
-					bindings = BindPair(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = BuildPairQuery(env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
-				case 2:
-					bindings = BindSingleItem(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = LookupSolveQuery(env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
-				case 3:
-					bindings = BindThreeArguments(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.z110457)
-						{
-							result = BuildRuleQuery(env.adjoin((Frame) bindings.getHead()), globals);
-						}
-						else
-						{
-							result = bindings.flatmap(new GenericInternalFunction(this, 3, new object[]{globals}));
-						}
-					}
-					break;
-				case 1:
-					bindings = BindSingleArgument(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.z110457)
-						{
-							result = DefineRuleVariable(env.adjoin((Frame) bindings.getHead()), globals);
-						}
-						else
-						{
-							result = bindings.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-					}
-					break;
-				case 0:
-					bindings = BindSingleOperand(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = DefineOptimizedVariable(env.adjoin((Frame) bindings.getHead()), globals);
-					}
-					break;
+			Flowable bindings = MatchArguments(args, globals);
+			if (bindings != null && bindings != KStream.theEmptyStream)
+			{
+				if (exp == Symbols.z110457 && StreamsFrames())
+				{
+					// For these closures the label that evaluates the body equals closureid.
+					result = bindings.flatmap(new GenericInternalFunction(this, closureid, new object[]{globals}));
+				}
+				else
+				{
+					result = EvaluateBody(env.adjoin((Frame) bindings.getHead()), globals);
+				}
 			}
 			// The same fallback as DefaultRuleClosure: an empty stream for z110457, the symbol
 			// itself for other symbols, and an exception for non-symbols. An id outside 0 to 4
@@ -400,6 +373,60 @@
 		}
 		
 		/// <summary>
+		/// Matches args against the shape that belongs to closureid. A mismatch gives
+		/// KStream.theEmptyStream; an id outside 0 to 4 gives null.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case PairQueryId:
+					return BindPair(args, env, globals);
+				case RuleQueryId:
+					return BindThreeArguments(args, env, globals);
+				case SolveLookupId:
+					return BindSingleItem(args, env, globals);
+				case RuleDefinitionId:
+					return BindSingleArgument(args, env, globals);
+				case OptimizedDefinitionId:
+					return BindSingleOperand(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the body that belongs to closureid. bodyEnv is the captured environment with
+		/// one matching frame already adjoined.
+		/// </summary>
+		private Flowable EvaluateBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case PairQueryId:
+					return BuildPairQuery(bodyEnv, globals);
+				case RuleQueryId:
+					return BuildRuleQuery(bodyEnv, globals);
+				case SolveLookupId:
+					return LookupSolveQuery(bodyEnv, globals);
+				case RuleDefinitionId:
+					return DefineRuleVariable(bodyEnv, globals);
+				case OptimizedDefinitionId:
+					return DefineOptimizedVariable(bodyEnv, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// True for the closures whose match goes through flatmap and so may give several frames.
+		/// </summary>
+		private bool StreamsFrames()
+		{
+			return closureid == RuleDefinitionId || closureid == RuleQueryId;
+		}
+		
+		/// <summary>
 		/// Keeps the id and rebinds to the given environment; globals is not stored, so null is
 		/// passed.
 		/// </summary>
